The item, costume and soul gear requests can only be built empty and then filled field by field. Whoever sends one has to know that codes travel as hex text and that a costume for the lord uses hero id 0. A forgotten hero id therefore quietly dresses the lord. I want each of these five requests to be obtainable complete in one step, from plain table ids and instance ids, with the code format and the lord's id defined alongside the requests. Building them empty must keep working, and the data sent must stay the same.

The five command requests here are Packet_USE_ITEM, Packet_SET_COSTUME, Packet_SOULGEAR_MAKE, Packet_SOULGEAR_SET and Packet_SOULGEAR_ENCHANT. Each constructor does one thing: it sets CMD. Everything else is a public field that the sender assigns afterwards, so a fresh instance is a valid object with the right command and no content. Nothing in the type tells the sender which fields matter or what form their values take.

The sharpest case is Packet_SET_COSTUME. Its comment says that crs_idx 0 means the lord, and crs_idx is a plain long, which starts at 0. A sender who creates the packet, sets costume_idx to 51 and forgets crs_idx has not built an incomplete request. They have built a complete one that puts costume 51 on the lord. The default value and a meaningful value coincide, so the omission leaves no trace.

The second gap is the code format. Packet_SOULGEAR_MAKE declares sg_code as a string and says nothing about how a table id becomes that string. The sending code knows: it writes the soul gear table id with ToString("X"). The handling code for item use reads item_code back through a hex conversion. So the convention is real, but it lives with the callers and not beside the requests that depend on it.

Getting the format wrong is easy and hard to notice. Take table id 1001. In hex it is "3E9". A sender who writes a plain ToString() produces "1001", which is also legal hex and reads back as 4097. No parse fails; the request simply names a different entry. That is the kind of mistake I want to make unlikely by taking the number and doing the formatting next to the packet.

My approach is a static method on each command packet that returns a filled instance. Packet_USE_ITEM.ForItem takes the table id, Packet_SOULGEAR_MAKE.FromItem takes a table id and an item instance id, Packet_SOULGEAR_SET.ForHero and Packet_SOULGEAR_ENCHANT.ForSoulGear take two instance ids each, and Packet_SET_COSTUME gets ForHero and ForLord. Each goes through the existing parameterless constructor, so CMD is still set in exactly one place per class.

The obvious alternative is a second constructor with arguments. I prefer named methods for two reasons. Several of these requests take two longs, and new Packet_SET_COSTUME(7, 51) says nothing about which is the hero, whereas ForHero(7, 51) at least puts the target first by name. A constructor also cannot give the lord case a name of its own, and that case is where the present shape is weakest.

The parameterless constructors have to stay public and unchanged. The program rebuilds requests from their posted JSON, for instance a Packet_SOULGEAR_MAKE when its reply is processed, and a JSON reader normally needs that constructor. Existing senders also create an empty packet and assign fields, and that keeps compiling and behaving as it does now. Nobody is forced to move over.

The same JSON concern decides where the shared values go. A public constant or property on a packet might be picked up by a serializer that walks public members, and then the posted text would change. I have not established which members this one visits, so I keep the packets to added methods only. The lord's id and the code formatting live in a small static class, InventoryRequest, which is never sent itself.

With the new lines, Packet_SET_COSTUME.ForHero(7, 51) gives crs_idx 7 and costume_idx 51, and leaving out the hero is a compile error instead of a silent switch to the lord. Packet_SET_COSTUME.ForLord(51) gives crs_idx 0 and costume_idx 51, the same contents that the forgetful sender gets today, but now on purpose. Packet_SOULGEAR_MAKE.FromItem(1001, 88) gives sg_code "3E9" and item_idx 88.

I also want the zero to be readable on the way back. Once a costume request has been rebuilt from its posted text, asking whether it was for the lord means comparing crs_idx with 0. IsForLord does that comparison against the same constant that ForLord writes, so the two cannot drift apart. It is a method and not a property, for the serialization reason above.

ForHero does not reject 0. A sender that already carries a single id, with 0 for the lord, can pass it through and get the request it would have built by hand. Throwing there would introduce a failure where today there is a working request. The comment on the method says what 0 does, which seems enough for a value the class itself defines as legitimate.

For soul gears I deliberately offer no lord variant. The remark about 0 belongs to the costume request, and I should not assume that the server treats crs_idx 0 the same way when a soul gear is put on. Whether it does still has to be checked. Until then Packet_SOULGEAR_SET.ForHero passes the id along, and the constant's comment limits its meaning to costumes.

ToCode takes an int because that is the type the item code is held in once it has been converted back. An id with the top bit set is negative as an int, and ToString("X") writes its 32-bit pattern, so -1 becomes "FFFFFFFF" and not a minus sign. Taking a long would break that by widening to sixteen digits. If the soul gear table id turns out to be unsigned at some call, it needs a cast there. The item request probably accepts the same upper-case form; that is worth confirming before its sender moves over.

A test should pin the contents and the command together. For each method, the returned packet's CMD should equal that of an empty instance of the same class, and every id should land in its own field, using distinct values so that a swap shows. ToCode should give "3E9" for 1001, "0" for 0 and "FFFFFFFF" for -1. IsForLord should be true after ForLord and false after ForHero(7, 51). Lastly, serializing a packet from ForHero and one filled by hand with the same values should give identical text.

@@ -4,6 +4,8 @@
  * The four GET_MY_ requests carry no fields, and their replies carry whole lists of monsters,
  * items, costumes and soul gears. The other commands send ids or codes and get back the records
  * they return: the used item with the lord, two costumes, or soul gears with items and the lord.
+ * Each of those commands also has a static method that returns the request already filled in. The
+ * code format and the id that stands for the lord are kept in InventoryRequest.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,29 @@
 }
 #endregion
 
+#region Values shared by the commands
+/// <summary>
+/// How the commands below name a table entry or the lord. Kept off the packets themselves, so that
+/// nothing is added to what they send.
+/// </summary>
+public static class InventoryRequest
+{
+	/// <summary>
+	/// The crs_idx that stands for the lord when a costume is put on.
+	/// </summary>
+	public const long LORD_CRS_IDX = 0;
+
+	/// <summary>
+	/// Writes a table id the way item_code and sg_code carry it: upper-case hex, with no prefix
+	/// and no padding.
+	/// </summary>
+	public static string ToCode(int tableID)
+	{
+		return tableID.ToString("X");
+	}
+}
+#endregion
+
 #region Items
 public partial class Packet_USE_ITEM : PacketAuth
 {
@@ -80,6 +105,17 @@
 	{
 		CMD = PACKET_CMD.USE_ITEM;
 	}
+
+	/// <summary>
+	/// The request to use one item, given by its table id.
+	/// </summary>
+	public static Packet_USE_ITEM ForItem(int itemTableID)
+	{
+		return new Packet_USE_ITEM
+		{
+			item_code = InventoryRequest.ToCode(itemTableID)
+		};
+	}
 }
 
 public partial class Result_USE_ITEM : ResultPacket
@@ -91,7 +127,7 @@
 
 #region Costumes
 /// <summary>
-/// Puts the costume on the hero (crs_idx 0 for the lord).
+/// Puts the costume on the hero (crs_idx 0, InventoryRequest.LORD_CRS_IDX, for the lord).
 /// </summary>
 public partial class Packet_SET_COSTUME : PacketAuth
 {
@@ -102,6 +138,39 @@
 	{
 		CMD = PACKET_CMD.SET_COSTUME;
 	}
+
+	/// <summary>
+	/// The request to put the costume on a hero. The hero's id is sent as given, so 0 still means
+	/// the lord.
+	/// </summary>
+	public static Packet_SET_COSTUME ForHero(long heroInstanceID, long costumeInstanceID)
+	{
+		return new Packet_SET_COSTUME
+		{
+			crs_idx = heroInstanceID,
+			costume_idx = costumeInstanceID
+		};
+	}
+
+	/// <summary>
+	/// The request to put the costume on the lord.
+	/// </summary>
+	public static Packet_SET_COSTUME ForLord(long costumeInstanceID)
+	{
+		return new Packet_SET_COSTUME
+		{
+			crs_idx = InventoryRequest.LORD_CRS_IDX,
+			costume_idx = costumeInstanceID
+		};
+	}
+
+	/// <summary>
+	/// Whether the costume goes on the lord rather than on a hero.
+	/// </summary>
+	public bool IsForLord()
+	{
+		return crs_idx == InventoryRequest.LORD_CRS_IDX;
+	}
 }
 
 public partial class Result_SET_COSTUME : ResultPacket
@@ -121,6 +190,18 @@
 	{
 		CMD = PACKET_CMD.SOULGEAR_MAKE;
 	}
+
+	/// <summary>
+	/// The request to make the soul gear with this table id, using the given item.
+	/// </summary>
+	public static Packet_SOULGEAR_MAKE FromItem(int soulGearTableID, long itemInstanceID)
+	{
+		return new Packet_SOULGEAR_MAKE
+		{
+			sg_code = InventoryRequest.ToCode(soulGearTableID),
+			item_idx = itemInstanceID
+		};
+	}
 }
 
 public partial class Result_SOULGEAR_MAKE : ResultPacket
@@ -142,6 +223,18 @@
 	{
 		CMD = PACKET_CMD.SOULGEAR_SET;
 	}
+
+	/// <summary>
+	/// The request to put the soul gear on a hero, both given by instance id.
+	/// </summary>
+	public static Packet_SOULGEAR_SET ForHero(long heroInstanceID, long soulGearInstanceID)
+	{
+		return new Packet_SOULGEAR_SET
+		{
+			crs_idx = heroInstanceID,
+			sg_idx = soulGearInstanceID
+		};
+	}
 }
 
 public partial class Result_SET_SOULGEAR : ResultPacket
@@ -160,6 +253,18 @@
 	public Packet_SOULGEAR_ENCHANT()
 	{
 		CMD = PACKET_CMD.SOULGEAR_ENCHANT;
+	}
+
+	/// <summary>
+	/// The request to enchant the soul gear with the given item.
+	/// </summary>
+	public static Packet_SOULGEAR_ENCHANT ForSoulGear(long soulGearInstanceID, long itemInstanceID)
+	{
+		return new Packet_SOULGEAR_ENCHANT
+		{
+			sg_idx = soulGearInstanceID,
+			item_idx = itemInstanceID
+		};
 	}
 }
 
